In the scene text view, each plural group that counts points, gems or coins (clan, dash, club and fun points, season safe coins, gems and coins) is bound by six nearly identical lookups. Each lookup repeats the group name twice and the category twice, so a copy-paste slip compiles and silently binds the wrong text node. We want each of these groups to state its name once as a node id, with the category endings kept in one place. Every public field must keep its name and still bind to the same node id. Other plural groups can stay as they are.

InitializeComponents binds a plural group with six assignments, one for each of the suffixes many, few, two, one, zero and other. Each assignment calls _skuTexts.FindById<BitmapTextNode> with a full literal id. For the clan points group this means that the stem NumClanPoints appears in six string literals, and each literal must agree with the field on its left. The same pattern repeats for season safe coins, dash points, club points, fun points, gems and coins, so seven groups account for forty-two lines that differ only in stem and suffix.

The weakness is that nothing checks the agreement between the two halves of a line. All the fields have the type BitmapTextNode, so assigning the result for "NumGems_few" to _numGems_two compiles without complaint. The present comment above the coins group even tells the next person to write six more lookups like these, which invites copying a block and changing the stem twelve times. The ids are correct today, so this is a maintenance problem and not a wrong result.

I move the six lookups into one private method, BindPluralTexts, which takes the stem and six out parameters. It builds each id from the stem and a fixed suffix, and it searches beneath _skuTexts exactly as the separate lines do. Each of the seven groups then becomes a single call that gives its stem once as a string. The six suffix literals for these groups exist only inside the method.

Out parameters suit this because the targets are ordinary public fields, and C# allows a field to be passed by out. The fields therefore keep their names and types, and any code that reads them continues to compile. Replacing each group with a dictionary or a small group object would reduce the lines further, but it would take away public members that other files may rely on. I have no reason to risk that for a tidy-up.

I also consider a smaller helper that only shortens the generic call, so that a line becomes a field, a short method name and the full id. It would make the lines narrower, but there would still be six per group, each repeating the stem and the suffix. The duplication that matters is the pairing of suffix and id, and only a method that handles the whole group removes it. Reflection over field names would remove even the argument lists, but it would turn a compile-time reference into a runtime name match, which is worse than what we have.

Taking _numClanPoints_many as an example, the present line passes "NumClanPoints_many" to FindById and stores the result in that field. Under the new code the call passes "NumClanPoints" as the stem, the method computes "NumClanPoints" + "_many", and the argument to FindById is again "NumClanPoints_many". The result goes straight into _numClanPoints_many, because the out parameter refers to the field itself.

The longest stem behaves in the same way. For _numSeasonSafeCoins_zero the present literal is "NumSeasonSafeCoins_zero", and the new code joins "NumSeasonSafeCoins" and "_zero" to reach the same string. The stem carries no trailing underscore, since the underscore belongs to the suffix. I state that split in the method's comment with the "NumCoins" and "_many" example, because a stem written as "NumCoins_" would look up an id with two underscores.

Order and failure behaviour also carry over. The present lines in these seven groups run many, few, two, one, zero, other, and the method assigns in that same sequence. I have not checked whether FindById returns null or throws for an id that is absent from the scene. In either case the outcome passes through unchanged: a null lands in the same field, and an exception leaves the fields that precede it already assigned, since out writes directly to them. The method does depend on _skuTexts being set, just as the individual lookups do, so its comment says so.

One risk remains, and I accept it knowingly. The six out arguments share a type, so swapping two of them at a call site would still compile. However, each argument name ends in its category, and the call lists them in the same order as the parameters, so a swap is easier to notice in two or three lines than a mismatched suffix among six long ones. The id side can no longer be mistyped for a single category, because the endings are written once for all these groups.

I limit this to the groups that count points, gems and coins. Neighbouring groups such as spins, time toppers and dice rolls use the same six-line form and could move to the method later, but leaving them keeps this step small enough to check id by id. The cost is that two styles sit side by side for now, so the comment where the plural groups begin should say which groups use the method and that the others look up their ids directly.

Two other comments need attention. The one above the first text fields says that each field corresponds to one FindById call with the same name, which stops being literally true once a call is shared between groups, so I word it in terms of the node id that the field is bound to. The comment above the coins group should ask for six fields and one call to the method. For callers nothing changes: the registration module registers SkuTextsView and creates it through the UI factory, and neither step touches these lookups.

A test should pin the pairing and not the shape of the method. With a scene that contains all forty-two ids, it should initialise the view and assert that each field's node has the expected Id, for example that _numGems_two holds the node "NumGems_two" and _numCoins_other holds "NumCoins_other". Writing the expected ids as full literals in the test matters, because building them from a stem and suffix would repeat the logic under test. Such a test would pass on the present lines as well, and it would catch a swapped out argument afterwards.

@@ -29,9 +29,9 @@
           /// </summary>
           public ControlNode _skuTexts;
           /// <summary>
-          /// Each BitmapTextNode field corresponds to one FindById call with the same name, apart
-          /// from a capitalised first letter, for example _puzzleCard and "PuzzleCard". Adding a
-          /// field without a matching lookup leaves it null.
+          /// Each BitmapTextNode field is bound to the node id with the same name, apart from a
+          /// capitalised first letter, for example _puzzleCard and "PuzzleCard". Adding a field
+          /// without binding it in InitializeComponents leaves it null.
           /// </summary>
           public BitmapTextNode _slotoCards_Min_Amount_Of_Stars;
           public BitmapTextNode _puzzleCard;
@@ -225,6 +225,21 @@
           }
 
           /// <summary>
+          /// Binds one plural group beneath _skuTexts, which must already be set. Each id is the
+          /// stem plus a category suffix, for example "NumCoins" plus "_many".
+          /// </summary>
+          private void BindPluralTexts(string stem, out BitmapTextNode many, out BitmapTextNode few,
+               out BitmapTextNode two, out BitmapTextNode one, out BitmapTextNode zero, out BitmapTextNode other)
+          {
+               many = _skuTexts.FindById<BitmapTextNode>(stem + "_many");
+               few = _skuTexts.FindById<BitmapTextNode>(stem + "_few");
+               two = _skuTexts.FindById<BitmapTextNode>(stem + "_two");
+               one = _skuTexts.FindById<BitmapTextNode>(stem + "_one");
+               zero = _skuTexts.FindById<BitmapTextNode>(stem + "_zero");
+               other = _skuTexts.FindById<BitmapTextNode>(stem + "_other");
+          }
+
+          /// <summary>
           /// Binds every field by exact id. _skuTexts is resolved from the scene object, and every
           /// other node is resolved beneath _skuTexts, so that line must stay first. Each field is
           /// assigned independently, so the order of the remaining lines does not matter.
@@ -255,7 +270,8 @@
                _starWildBag = _skuTexts.FindById<BitmapTextNode>("StarWildBag");
                // The plural groups start here. Each group makes six lookups whose ids are the stem
                // plus the category suffix, for example "NumDoorsTickets" plus "_many" gives
-               // "NumDoorsTickets_many".
+               // "NumDoorsTickets_many". The groups that count points, gems and coins are bound
+               // through BindPluralTexts; the others look up their six ids directly.
                _numDoorsTickets_many = _skuTexts.FindById<BitmapTextNode>("NumDoorsTickets_many");
                _numDoorsTickets_few = _skuTexts.FindById<BitmapTextNode>("NumDoorsTickets_few");
                _numDoorsTickets_two = _skuTexts.FindById<BitmapTextNode>("NumDoorsTickets_two");
@@ -274,24 +290,17 @@
                _numShinyCards_one = _skuTexts.FindById<BitmapTextNode>("NumShinyCards_one");
                _numShinyCards_zero = _skuTexts.FindById<BitmapTextNode>("NumShinyCards_zero");
                _numShinyCards_other = _skuTexts.FindById<BitmapTextNode>("NumShinyCards_other");
-               _numClanPoints_many = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_many");
-               _numClanPoints_few = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_few");
-               _numClanPoints_two = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_two");
-               _numClanPoints_one = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_one");
-               _numClanPoints_zero = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_zero");
-               _numClanPoints_other = _skuTexts.FindById<BitmapTextNode>("NumClanPoints_other");
+               BindPluralTexts("NumClanPoints", out _numClanPoints_many, out _numClanPoints_few,
+                    out _numClanPoints_two, out _numClanPoints_one, out _numClanPoints_zero, out _numClanPoints_other);
                _numSpins_many = _skuTexts.FindById<BitmapTextNode>("NumSpins_many");
                _numSpins_few = _skuTexts.FindById<BitmapTextNode>("NumSpins_few");
                _numSpins_two = _skuTexts.FindById<BitmapTextNode>("NumSpins_two");
                _numSpins_one = _skuTexts.FindById<BitmapTextNode>("NumSpins_one");
                _numSpins_zero = _skuTexts.FindById<BitmapTextNode>("NumSpins_zero");
                _numSpins_other = _skuTexts.FindById<BitmapTextNode>("NumSpins_other");
-               _numSeasonSafeCoins_many = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_many");
-               _numSeasonSafeCoins_few = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_few");
-               _numSeasonSafeCoins_two = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_two");
-               _numSeasonSafeCoins_one = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_one");
-               _numSeasonSafeCoins_zero = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_zero");
-               _numSeasonSafeCoins_other = _skuTexts.FindById<BitmapTextNode>("NumSeasonSafeCoins_other");
+               BindPluralTexts("NumSeasonSafeCoins", out _numSeasonSafeCoins_many, out _numSeasonSafeCoins_few,
+                    out _numSeasonSafeCoins_two, out _numSeasonSafeCoins_one,
+                    out _numSeasonSafeCoins_zero, out _numSeasonSafeCoins_other);
                _numTimeToppers_many = _skuTexts.FindById<BitmapTextNode>("NumTimeToppers_many");
                _numTimeToppers_few = _skuTexts.FindById<BitmapTextNode>("NumTimeToppers_few");
                _numTimeToppers_two = _skuTexts.FindById<BitmapTextNode>("NumTimeToppers_two");
@@ -318,38 +327,18 @@
                _numDiceRolls_one = _skuTexts.FindById<BitmapTextNode>("NumDiceRolls_one");
                _numDiceRolls_zero = _skuTexts.FindById<BitmapTextNode>("NumDiceRolls_zero");
                _numDiceRolls_other = _skuTexts.FindById<BitmapTextNode>("NumDiceRolls_other");
-               _numDashPoints_many = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_many");
-               _numDashPoints_few = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_few");
-               _numDashPoints_two = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_two");
-               _numDashPoints_one = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_one");
-               _numDashPoints_zero = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_zero");
-               _numDashPoints_other = _skuTexts.FindById<BitmapTextNode>("NumDashPoints_other");
-               _numClubPoints_many = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_many");
-               _numClubPoints_few = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_few");
-               _numClubPoints_two = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_two");
-               _numClubPoints_one = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_one");
-               _numClubPoints_zero = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_zero");
-               _numClubPoints_other = _skuTexts.FindById<BitmapTextNode>("NumClubPoints_other");
-               _numFunPoints_many = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_many");
-               _numFunPoints_few = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_few");
-               _numFunPoints_two = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_two");
-               _numFunPoints_one = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_one");
-               _numFunPoints_zero = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_zero");
-               _numFunPoints_other = _skuTexts.FindById<BitmapTextNode>("NumFunPoints_other");
-               _numGems_many = _skuTexts.FindById<BitmapTextNode>("NumGems_many");
-               _numGems_few = _skuTexts.FindById<BitmapTextNode>("NumGems_few");
-               _numGems_two = _skuTexts.FindById<BitmapTextNode>("NumGems_two");
-               _numGems_one = _skuTexts.FindById<BitmapTextNode>("NumGems_one");
-               _numGems_zero = _skuTexts.FindById<BitmapTextNode>("NumGems_zero");
-               _numGems_other = _skuTexts.FindById<BitmapTextNode>("NumGems_other");
-               // This is the final plural group. A new group needs six fields and six lookups like
-               // these, with ids that exist under SkuTexts in the scene.
-               _numCoins_many = _skuTexts.FindById<BitmapTextNode>("NumCoins_many");
-               _numCoins_few = _skuTexts.FindById<BitmapTextNode>("NumCoins_few");
-               _numCoins_two = _skuTexts.FindById<BitmapTextNode>("NumCoins_two");
-               _numCoins_one = _skuTexts.FindById<BitmapTextNode>("NumCoins_one");
-               _numCoins_zero = _skuTexts.FindById<BitmapTextNode>("NumCoins_zero");
-               _numCoins_other = _skuTexts.FindById<BitmapTextNode>("NumCoins_other");
+               BindPluralTexts("NumDashPoints", out _numDashPoints_many, out _numDashPoints_few,
+                    out _numDashPoints_two, out _numDashPoints_one, out _numDashPoints_zero, out _numDashPoints_other);
+               BindPluralTexts("NumClubPoints", out _numClubPoints_many, out _numClubPoints_few,
+                    out _numClubPoints_two, out _numClubPoints_one, out _numClubPoints_zero, out _numClubPoints_other);
+               BindPluralTexts("NumFunPoints", out _numFunPoints_many, out _numFunPoints_few,
+                    out _numFunPoints_two, out _numFunPoints_one, out _numFunPoints_zero, out _numFunPoints_other);
+               BindPluralTexts("NumGems", out _numGems_many, out _numGems_few,
+                    out _numGems_two, out _numGems_one, out _numGems_zero, out _numGems_other);
+               // This is the final plural group. A new group needs six fields and one call like
+               // this, with all six ids present under SkuTexts in the scene.
+               BindPluralTexts("NumCoins", out _numCoins_many, out _numCoins_few,
+                    out _numCoins_two, out _numCoins_one, out _numCoins_zero, out _numCoins_other);
                // The base step is called only after every field has been assigned, so anything it
                // does runs with this class's nodes already bound.
                base.InitializeComponents();
